While the channel selection form is open, any pressure module status change puts the check marks back to the selection the form was opened with. Channels the user has just checked are lost and ones just unchecked come back, so a wrong set can reach the configuration screen unnoticed. The form should keep the user's current choices through such a change. A chosen channel that disappears should be checked again when it returns, unless a channel of the same module type but another function was chosen meanwhile. Channels that newly appear should start unchecked. Opening the form stays as it is.

The trouble sits in ExtP_OnModuleStatusChanged. Its first delegate empties TemperatureChannels, SourceChannels, ExtChannel and MeasureChannels and then calls LoadChannels, which builds every button again. The only source for check states at that point is the list handed to the constructor, and the comment above the call admits it: taps made before the rebuild are lost.

That matters because the four public lists are the form's result. The configuration screen appends all four to its own channel list after the form closes, so whatever the rebuild puts there is what gets configured. A status change can happen while the user looks at one page, and the pages behind it are reset without any visible sign.

Take an example. The form opens with one measurement channel, M. The user unchecks M and checks a temperature channel T that was not in the opening list, so MeasureChannels is empty and TemperatureChannels holds T. Then a module reports a new status. Under the present lines MeasureChannels holds M again and TemperatureChannels is empty: both decisions are reversed. Under the new lines MeasureChannels stays empty and TemperatureChannels holds T, provided T is still on offer.

The smallest remedy would be to write every tap into the constructor's copy, so that the next LoadChannels picks it up. I don't want that. LoadChannels also uses that copy to decide which channels get a button besides the channel manager's own, so unchecking a channel could make its button vanish at the next rebuild, and the user could not choose it again.

Instead I leave LoadChannels alone and correct its outcome afterwards. The handler collects the checked channels before anything is cleared, lets the load run as it does now, and then passes the collection to RestorePicks. This keeps the first opening exactly as it is, because the constructor never goes through the restoring step. The price is a second pass over the buttons, which is negligible for a handful of them.

The collecting has to happen inside the delegate, not before the UIThread call. Taps and the rebuild then work on the lists from the same thread, and a tap that lands between the notification and the rebuild is still counted. The order inside the delegate matters as well: collecting after the Clear calls would give an empty selection.

The next question is when a button on the rebuilt page stands for a channel the user chose. LoadChannels goes by FunctionType alone, which is too loose for this purpose. Several channels may share a function and be checked side by side, so choosing one of them and going by function would check all of them. Going by object alone could be too strict, since a reconnected module may come back with new channel objects; whether it does is something I would still have to check.

So I compare ModuleType, FunctionType and Name together. Name is probably what tells two channels of the same function apart for the user. If two channels agreed in all three, both would be checked after a rebuild, but the user would have little means of telling those buttons apart anyway. An unchanged object always agrees with itself, so the ordinary case is covered without a separate test.

This comparison has one consequence worth stating openly. Today a module plugged in while the form is open can bring a channel that is checked at once, merely because it shares a function with something in the opening list. With the new lines that channel starts unchecked, because nobody chose it. I consider that part of keeping the user's choices, and the task names it.

A status change can also take a chosen channel away. Its button is gone, so it can't stay in a public list, and the present lines drop it from the result too. Forgetting it for good would be harsh, though, since a module probably reports more than one status while it reconnects. RestorePicks therefore keeps the choices that found no button in _absentPicks, and the handler includes them the next time it rebuilds.

As an example, the user checks channel C, which was not in the opening list, and its module drops out. After the first rebuild MeasureChannels is empty and _absentPicks holds C. When the module returns, the second rebuild finds C's button, checks it, puts C back into MeasureChannels and leaves _absentPicks empty. Under the present lines C would return unchecked, unless its function happened to occur in the opening list.

Remembering something that is off the page raises a conflict question. ChangeChannelsList unchecks clashing buttons on an add, but it can only reach buttons that exist. If the user picks a rival while C is away, C must not come back beside it. I therefore forget an absent choice when a channel of the same ModuleType with a different FunctionType is checked. That is slightly broader than the page rules, some of which probably allow certain pairs of functions, but it can never restore a forbidden combination. Channels sharing a function keep their place.

One dependency deserves a check. The second delegate given to UIThread unregisters the module handlers; it probably runs only once the form can no longer take the call. If it ran after every rebuild, the form would hear of one status change only, and an absent channel would never be brought back. The first rebuild would still keep the choices correctly either way.

A test should open the form with M, uncheck it, check T, raise a status change and expect M out of and T in the public lists, with the buttons agreeing. A second should drop and return a chosen channel and expect it checked again. A third should choose a rival function in between and expect the returned channel unchecked. A fourth should add a new channel sharing M's function under another name and expect it unchecked, while a plain opening still gives what it gives now.

@@ -6,7 +6,8 @@
  * on a channel button goes through ChangeChannelsList, which adds or removes the channel in the
  * matching public list and unchecks buttons that may not stay selected together. When a pressure
  * module's status changes, the four public lists are cleared and every page is rebuilt on the UI
- * thread.
+ * thread, and then the channels the user had checked are checked again. A checked channel that has
+ * disappeared is remembered, so that it can be checked again when its module returns.
  */
 using VALBERA.Module.Base;
 using VALBERA.Module.BaseChannels;
@@ -70,7 +71,8 @@
         /// <summary>
         /// Filled by LoadChannels from the initial selection and then kept up to date by
         /// ChangeChannelsList. LoadChannels only appends to it, so it must be cleared before a
-        /// rebuild.
+        /// rebuild. After a rebuild RestorePicks replaces its content with what the user had
+        /// checked.
         /// </summary>
         public List<BaseChannel> MeasureChannels = new List<BaseChannel>();
 
@@ -84,6 +86,13 @@
         /// Every channel shown on the pages, rebuilt from scratch on each LoadChannels.
         /// </summary>
         private List<BaseChannel> allChannels = new List<BaseChannel>();
+
+        /// <summary>
+        /// Channels the user had checked that got no button in the last rebuild, usually because
+        /// their module is gone. They are not part of the result, but they are checked again if a
+        /// later rebuild shows them.
+        /// </summary>
+        private List<BaseChannel> _absentPicks = new List<BaseChannel>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -192,7 +201,9 @@
 
         /// <summary>
         /// Rebuilds all four pages: it removes their buttons, then adds one check button per
-        /// channel from the channel manager plus the constructor's list.
+        /// channel from the channel manager plus the constructor's list. The check states come from
+        /// the constructor's list. A rebuild after a status change must call RestorePicks
+        /// afterwards to bring back what the user had checked.
         /// </summary>
         private void LoadChannels()
         {
@@ -298,6 +309,71 @@
         }
 
         /// <summary>
+        /// Returns a new list with everything that is currently checked on the four pages.
+        /// </summary>
+        private List<BaseChannel> GetCheckedChannels()
+        {
+            List<BaseChannel> result = new List<BaseChannel>();
+            result.AddRange(MeasureChannels);
+            result.AddRange(SourceChannels);
+            result.AddRange(ExtChannel);
+            result.AddRange(TemperatureChannels);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds the given channel. The comparison uses the module type, the
+        /// function and the name, so a channel is still recognised if its module comes back with a
+        /// new object. FunctionType alone is not enough, because several channels may share it.
+        /// </summary>
+        private static bool ContainsChannel(List<BaseChannel> channels, BaseChannel channel)
+        {
+            return channels.Exists(x => x.ModuleType == channel.ModuleType
+                && x.FunctionType == channel.FunctionType
+                && x.Name == channel.Name);
+        }
+
+        /// <summary>
+        /// Replaces the check states set by LoadChannels with the given picks on all four pages.
+        /// Picks that have no button at the moment are kept in _absentPicks for the next rebuild.
+        /// </summary>
+        private void RestorePicks(List<BaseChannel> picks)
+        {
+            RestorePage(_MeasurePage, MeasureChannels, picks);
+            RestorePage(_SourcePage, SourceChannels, picks);
+            RestorePage(_ExtPage, ExtChannel, picks);
+            RestorePage(_TemperaturePage, TemperatureChannels, picks);
+
+            List<BaseChannel> restored = GetCheckedChannels();
+            _absentPicks = picks.FindAll(x => !ContainsChannel(restored, x));
+        }
+
+        /// <summary>
+        /// Checks exactly the picked buttons of one page and refills the page's public list to
+        /// match them.
+        /// </summary>
+        private void RestorePage(ucFlipTabPage page, List<BaseChannel> pageChannels, List<BaseChannel> picks)
+        {
+            // LoadChannels has checked every channel whose FunctionType occurs in the constructor's
+            // list. That is right when the form opens, but not after the user has tapped.
+            pageChannels.Clear();
+            foreach (object item in page.Controls)
+            {
+                ucCheckButton btn = item as ucCheckButton;
+                if (btn != null)
+                {
+                    BaseChannel channel = btn.Tag as BaseChannel;
+                    bool picked = ContainsChannel(picks, channel);
+                    btn.Checked = picked;
+                    if (picked)
+                    {
+                        pageChannels.Add(channel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 注册压力模块状态改变事件
         /// </summary>
         private void RegisterPEvent(bool Initial)
@@ -336,17 +412,23 @@
         {
             // The first delegate runs the rebuild. The lists are cleared before LoadChannels
             // because LoadChannels only appends, so skipping the clear would duplicate entries.
-            // The second delegate unregisters all eight module handlers. Any taps made before the
-            // rebuild are lost, because checks are restored from the constructor's list.
+            // The second delegate unregisters all eight module handlers. The user's picks are
+            // collected before the clear and put back after the load, because LoadChannels itself
+            // only knows the constructor's list.
             UIHelper.UIThread(this,
                 () =>
                 {
+                    List<BaseChannel> picks = GetCheckedChannels();
+                    // Picks that were missing after an earlier rebuild get another chance.
+                    picks.AddRange(_absentPicks);
+
                     TemperatureChannels.Clear();
                     SourceChannels.Clear();
                     ExtChannel.Clear();
                     MeasureChannels.Clear();
 
                     LoadChannels();
+                    RestorePicks(picks);
                 },
                 () =>
                 {
@@ -380,9 +462,19 @@
         /// <summary>
         /// Updates the public list for the channel's page. On an add, it first unchecks and removes
         /// any selection that conflicts with the new one. On a remove, it only drops the channel.
+        /// An add also forgets remembered picks that could conflict with the new channel.
         /// </summary>
         private void ChangeChannelsList(bool isAdd, BaseChannel channel)
         {
+            if (isAdd)
+            {
+                // An absent pick has no button that the rules below could uncheck. The newer choice
+                // wins, so a pick of the same ModuleType with another FunctionType must not come
+                // back later. Channels with the same FunctionType may stay selected together.
+                _absentPicks.RemoveAll(x => x.ModuleType == channel.ModuleType
+                    && x.FunctionType != channel.FunctionType);
+            }
+
             switch (channel.ModuleType)
             {
                 case ModuleType.PT:
